Scaling a bitmap currently discards its physical resolution. The enlarged image carries whatever resolution the machine's screen reports, so its stated size in inches has no relation to the source and can differ between machines. The scaled result should cover the same physical area as its source, with each axis's DPI raised by that axis's factor. Pixel dimensions, pixel values and format must stay as they are.

Scale returns the frame decoded from the TIFF that ManipulateResolutionOfImage produces, converted by To16BitGray, and never looks at the DpiX or DpiY of the bitmap it was given. The drawing surface behind that TIFF is created with new System.Drawing.Bitmap(newWidth, newHeight), a constructor that takes its resolution from the screen. Nothing around it copies the resolution of the loaded image. The source's DPI is therefore lost, and a display setting takes its place.

Take a source 300 pixels wide at 300 DPI, which is one inch, scaled horizontally by 2. On a 96 DPI screen the result today is 600 pixels at 96 DPI, or 6.25 inches. With the new lines it is 600 pixels at 600 DPI, one inch again. A 100×50 source at 96 DPI with factors 2 and 8 gives 200×400 pixels either way, but its resolution becomes 192 by 768 instead of 96 by 96. Enlarging only samples the same area more densely, so multiplying the DPI is right; keeping the source's DPI unchanged would still make the image claim to be larger.

The obvious alternative is to set the resolution on the GDI+ bitmap. That value would pass through a float, the TIFF resolution tags, the decoder and then To16BitGray, and whether that conversion keeps DPI would have to be checked. I prefer to apply it at the end of Scale, from the source's own doubles, since the result is what matters. BitmapSource has no settable DPI, so WithResolution copies the pixels into a new bitmap with the same size, format and palette. The price is two extra copies of the scaled image in memory, the byte array and the new bitmap. The GDI+ bitmap keeps the screen resolution, and a comment there says why this is harmless: the draw call works in pixels.

The stride is rounded up to whole bytes from the format's bits per pixel, which for 16-bit gray is two bytes per pixel. If the converted bitmap is frozen, the copy is frozen too, so sharing it across threads works as it would have before. Zero or negative factors never get this far, because the GDI+ bitmap cannot be created with such a size. The source DPI has to be read before bitmapSource is reassigned, which the single assignment ensures.

Callers get this class from a factory, and one of them may notice the difference: WPF derives a bitmap's natural Width and Height from its DPI, so an unstretched view will show the scaled image at the source's size rather than enlarged. It still has to be checked that the source bitmaps carry truthful DPI values, above all where the two factors differ. A test should scale a small bitmap with unequal DPI and unequal factors, then assert PixelWidth, PixelHeight, DpiX and DpiY, with a tolerance on the doubles. It should also compare the pixels with those of the decoded, converted frame.

@@ -32,13 +32,37 @@
 
                 // The decoder reads the scaled image from the stream returned below; OnLoad makes it
                 // finish reading at once rather than on demand.
-                bitmapSource = new TiffBitmapDecoder(
+                BitmapSource scaled = new TiffBitmapDecoder(
                     ManipulateResolutionOfImage(scaleX, scaleY, ms),
                     BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0].To16BitGray();
+
+                // More pixels cover the same physical area, so the resolution grows with the factors.
+                bitmapSource = WithResolution(scaled, bitmapSource.DpiX * scaleX, bitmapSource.DpiY * scaleY);
 
             }
 
             return bitmapSource;
+        }
+
+        // Copies the pixels into a new bitmap, because the DPI of a BitmapSource cannot be changed.
+        private static BitmapSource WithResolution(BitmapSource source, double dpiX, double dpiY)
+        {
+            // Bytes per pixel row, rounded up to whole bytes.
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            BitmapSource result = BitmapSource.Create(
+                source.PixelWidth, source.PixelHeight, dpiX, dpiY,
+                source.Format, source.Palette, pixels, stride);
+
+            // A frozen bitmap may be used from other threads; the copy has to allow the same.
+            if (source.IsFrozen)
+            {
+                result.Freeze();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -53,6 +77,8 @@
                 // 200×400.
                 int newWidth = image.Width * duplicationFactorHorizontal;
                 int newHeight = image.Height * duplicationFactorVertical;
+                // This bitmap has the resolution of the screen. Drawing below works in pixels and is
+                // not affected; Scale sets the proper resolution on its result.
                 using (var bitmap = new System.Drawing.Bitmap(newWidth, newHeight))
                 {
                     using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
